The stage lock texts, stage conditions and push messages are read by raw array index. These tables have only two or three entries, while there are three stages. A stage or message index past the end fails with a bare "index out of bounds" error that names neither the table nor the valid range. Lookups by stage or index are wanted that fail with a clear message.

The class stores several of its messages as public static string arrays. stageDes is indexed by stage 0 to 2. stageLockInfo and stageCondition have only two entries. pushMessages has three. The start scene reads lock and condition texts as stageLockInfo[stagePageIdx] and stageCondition[stagePageIdx]. Since three stages exist, that page index can probably reach 2. If it does, the runtime raises IndexOutOfRangeException with its generic "Index was outside the bounds of the array." The report gives no hint of which table was short or how many entries it holds. The doc comments already warn about these bounds, but nothing enforces them with a useful message.

I want a small set of accessors next to the tables: GetStageLockInfo, GetStageCondition and GetPushMessage. They all go through one private Lookup helper. For an index out of range, Lookup throws ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, and its message names the table and the valid range, worked out from the table's current length. Because the arrays are reassignable statics, the range is never hard-coded. If a table has been replaced by an empty array, the message says it has no entries rather than an awkward "0 to -1".

I considered two other fixes. One is padding stageLockInfo and stageCondition with a third entry. That would invent requirement text for stage 2 that nobody has written. The other is returning an empty string for unknown indexes. That would silently show a blank tooltip and hide the bug, and entry 0 is already a legitimately empty string, so an empty result would be ambiguous. A clear exception keeps behaviour honest and points straight at the table.

Nothing existing changes. The arrays keep their names, contents and public visibility. Code that indexes them directly, including the tests that compare against stageLockInfo[1], keeps compiling and behaving as now. The new members only add a safer path that callers can move to. System is not imported here, so I qualify the exception type with System. rather than adding a using line. Tests should pin down three things: GetStageLockInfo(1) equals stageLockInfo[1], GetStageLockInfo(0) returns the empty entry, and GetStageCondition(2) and GetPushMessage(-1) throw ArgumentOutOfRangeException whose message names the table.

Two examples. Today, stageLockInfo[2] throws IndexOutOfRangeException with the runtime's generic text. With GetStageLockInfo(2), it throws ArgumentOutOfRangeException with "stageLockInfo has 2 entries, so the index must be between 0 and 1.", plus the parameter name index and the actual value 2. GetPushMessage(1) returns the same string as pushMessages[1].

@@ -43,6 +43,23 @@
 		"تحتاج إلي 50 لنقود علي الأقل للدخول! "		
 	};
 
+	/// <summary>
+	/// Returns stageLockInfo for the given stage, throwing an ArgumentOutOfRangeException that
+	/// names the table and its valid range when the stage has no entry.
+	/// </summary>
+	public static string GetStageLockInfo(int stage)
+	{
+		return Lookup(stageLockInfo, "stageLockInfo", stage);
+	}
+
+	/// <summary>
+	/// Returns stageCondition for the given stage, failing the same way as GetStageLockInfo.
+	/// </summary>
+	public static string GetStageCondition(int stage)
+	{
+		return Lookup(stageCondition, "stageCondition", stage);
+	}
+
 	public static string AlreadyReward="حصلت الجائزة!";
 
 	public static string contentCopied ="الاستنساخ!";
@@ -81,6 +98,27 @@
 		"اين كنت؟ الوحوش علي العجلات عن طريق طرف!"
 	};
 
+	/// <summary>
+	/// Returns pushMessages at the given index, throwing an ArgumentOutOfRangeException that
+	/// names the table and its valid range when the index is outside it.
+	/// </summary>
+	public static string GetPushMessage(int index)
+	{
+		return Lookup(pushMessages, "pushMessages", index);
+	}
+
+	private static string Lookup(string[] table, string tableName, int index)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			string range = table.Length == 0
+				? tableName + " has no entries."
+				: tableName + " has " + table.Length + " entries, so the index must be between 0 and " + (table.Length - 1) + ".";
+			throw new System.ArgumentOutOfRangeException("index", index, range);
+		}
+		return table[index];
+	}
+
 	public const string BuySucess="نجخ في الشحن! ";
 	public const string Buyfail="فشلت، حاول مرة أخري";
 	public const string DaySigned="قد انتهيت التسجيل اليوم!";
